Homework history events can only be logged one homework at a time. When one operation adds, removes or saves the history of several homeworks, the business log gets a row of separate entries, and nothing in them shows that they belong together or how many there were.

Let callers log such an operation as a whole, from homework ids or from homeworks. An entry should list the ids, their positions and the operation's total, with at most 20 ids per entry. An empty set writes nothing, but an unsupported event still throws. Entries for a single homework must read exactly as they do today.

Today there are two ways into this log: `WriteLog` with a `Guid` and `WriteLog` with a `Homework`, where the second passes `HomeworkId` on to the first. The first builds the whole message in place: the user, then "作业历史记录", then exactly one id. A caller that handles several homeworks in one go therefore has no choice but to loop, and every turn of the loop produces a separate entry.

That loses information someone reading the log would want. Suppose the user teacher01 removes the history of three homeworks in one action. The present lines give three entries of the form "用户: teacher01, 作业历史记录: " plus one id, all with the operation name for a removal. Three unrelated removals a moment apart look just the same. No entry says that three were involved, so if one of them goes missing, the remaining two give no hint of it.

I want the batch to be the basic case and the single homework to be a batch of one. So the `Guid` method hands a one-element array to a new overload that takes a sequence of ids, and that overload is the only place that puts a message together. The alternative is to leave the single method alone and write a second message builder beside it. That is less to touch now, but then two copies of the "用户: … 作业历史记录: …" wording can drift apart, and anyone who searches the log by that wording depends on them agreeing.

The single entry has to stay identical, character for character, since saved entries and any search over them probably rest on it. With one id the formatting helper returns just that id, because the position and total are appended only when `ids.Count` is greater than 1. For teacher01 and one homework the text is still "用户: teacher01, 作业历史记录: " followed by the id and nothing else. The order of work also holds: the operation name is resolved first and the user after it, as the argument order does now.

For several homeworks the ids are parted by "; " and not by ", ", because the comma already separates the fields of the message. The three-homework removal becomes one entry: the same opening, the three ids, then ", 第 1-3 条, 共 3 条". The opening is unchanged on purpose, so a search for the existing label finds both kinds of entry.

A batch has no natural upper bound, and one message holding hundreds of ids would be hard to read. How long a message `LogHelper` accepts still has to be checked, but I do not want to lean on it either way, so I cap an entry at 20 ids. An operation on 45 homeworks gives three entries, ending in "第 1-20 条, 共 45 条", "第 21-40 条, 共 45 条" and "第 41-45 条, 共 45 条". Each carries the total of the whole operation, so a reader who finds only one of them knows that more should exist. The user and the operation name are resolved once, before the loop, so all parts of one operation agree on both.

Some edge cases need a decision. An empty sequence writes nothing, since there is nothing to record, but the event is still checked first: passing `HomeworkSave` with an empty list throws `ArgumentException`, just as it does with one homework. A programming mistake should not hide behind an empty selection. The check also comes before the first write, so an unsupported event never leaves half a batch in the log; I extend the comment on `GetOperationName` to say so. Repeated ids are kept as given. One homework can plausibly have more than one history record touched in the same operation, and dropping repeats would make the total too small.

The overload that takes homeworks only collects each `HomeworkId` and passes the list on, mirroring what the single `Homework` method does. Because all ids are gathered before anything is written, a bad element in the sequence fails before the first entry and not halfway through. Likewise the id sequence is copied into a list up front, which gives a total to print and means that a lazy sequence is walked only once.

Existing calls with a `Guid` or a `Homework` still bind to the methods they bind to now, because neither argument fits a sequence parameter better than its own type. The one call that would stop compiling is a bare `null` literal as the first argument, which becomes ambiguous. Today that picks the `Homework` method and fails at once on `homework.HomeworkId`, so no caller can sensibly be relying on it. The new sequence types need `System.Collections.Generic`, and the comment at the head of the file should describe the batch form next to the single one.

A test should pin down the exact single-homework text for both existing methods, the three-homework text with its range and total, and the edges of the split: 20 ids give one entry, while 21 give two, the second ending in "第 21-21 条, 共 21 条". It should also cover the empty sequence with a valid event, the empty sequence with `HomeworkSave`, and a sequence with a repeated id, where both occurrences are listed and counted.

@@ -1,10 +1,13 @@
 /*
  * Writes business log entries for homework history add, remove and save through LogHelper, in the
  * form "用户: <login>, 作业历史记录: <homework id>". The Homework overload logs that homework's
- * HomeworkId. The user is the session UserInfo's LoginName when a user type other than "None" or
+ * HomeworkId. An operation on several homeworks lists the ids parted by "; " and adds
+ * ", 第 <first>-<last> 条, 共 <total> 条"; a large one is split over several entries.
+ * The user is the session UserInfo's LoginName when a user type other than "None" or
  * "Unknown" is stored, else "Anonymous", so a current HTTP context is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise;
@@ -18,14 +21,41 @@
         #region 静态方法
         public static void WriteLog(Guid homeworkId, LogEventEnum operation)
         {
-            LogHelper.WriteBusinessLog(operation, GetOperationName(operation),
-                                       new StringBuilder().Append("用户: ").Append(GetUserIdentity()).Append(", 作业历史记录").Append
-                                           (": ").Append(homeworkId.ToString()).ToString());
+            WriteLog(new Guid[] { homeworkId }, operation);
         }
 
         public static void WriteLog(Homework homework, LogEventEnum operation)
         {
             WriteLog(homework.HomeworkId, operation);
+        }
+
+        /// <summary>
+        /// Logs one operation on several homeworks, at most 20 ids to an entry. Repeated ids are
+        /// kept. An empty sequence writes nothing.
+        /// </summary>
+        public static void WriteLog(IEnumerable<Guid> homeworkIds, LogEventEnum operation)
+        {
+            const int maxIdsPerEntry = 20;
+            string operationName = GetOperationName(operation);
+            List<Guid> ids = new List<Guid>(homeworkIds);
+            string user = GetUserIdentity();
+            for (int start = 0; start < ids.Count; start += maxIdsPerEntry)
+            {
+                int count = Math.Min(maxIdsPerEntry, ids.Count - start);
+                LogHelper.WriteBusinessLog(operation, operationName,
+                                           new StringBuilder().Append("用户: ").Append(user).Append(", 作业历史记录: ")
+                                               .Append(FormatIds(ids, start, count)).ToString());
+            }
+        }
+
+        public static void WriteLog(IEnumerable<Homework> homeworks, LogEventEnum operation)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (Homework homework in homeworks)
+            {
+                ids.Add(homework.HomeworkId);
+            }
+            WriteLog(ids, operation);
         }
         #endregion
 
@@ -34,7 +64,7 @@
         /// <summary>
         /// Accepts only HomeworkHistoryRemove, HomeworkHistoryAdd and HomeworkHistorySave (64 to
         /// 66). A plain homework event such as HomeworkSave throws ArgumentException, and nothing
-        /// is written.
+        /// is written, whether for one homework or for several. An empty sequence is checked too.
         /// </summary>
         private static string GetOperationName(LogEventEnum operation)
         {
@@ -49,6 +79,25 @@
                 default:
                     throw new ArgumentException("操作类型");
             }
+        }
+
+        /// <summary>
+        /// Lists count ids from index start. The range, counted from 1, and the total follow only
+        /// when the operation covers more than one id.
+        /// </summary>
+        private static string FormatIds(List<Guid> ids, int start, int count)
+        {
+            StringBuilder text = new StringBuilder(ids[start].ToString());
+            for (int i = start + 1; i < start + count; i++)
+            {
+                text.Append("; ").Append(ids[i].ToString());
+            }
+            if (ids.Count > 1)
+            {
+                text.Append(", 第 ").Append(start + 1).Append("-").Append(start + count);
+                text.Append(" 条, 共 ").Append(ids.Count).Append(" 条");
+            }
+            return text.ToString();
         }
 
         private static string GetUserType()
